The menu tests can only boot the unlock screen with nothing opened except the first song. Every case about song buttons therefore runs with one open song and eight locked ones. Nothing checks what happens when a song has been opened through its "-open" pref. Such a song's button should show as blank rather than disabled, Play should start it as a full level rather than a preview, and deselecting it should return it to blank. The tests should be able to boot with chosen songs already opened, and should cover those cases.

Today `Boot` always calls `Play.Start("soomla_loader", ...)` with only the notes argument, then runs two frames. Its doc comment says why the result is fixed: `Play.Start` clears the prefs, so only the first song is unlocked. That is the only state the unlock-screen tests can reach. `BootOpensTheUnlockScreenWithOnlyTheFirstSong` pins it as one "blank" button followed by eight "disabled" ones.

The track list test shows that `Play.Start` also takes pref names after the notes argument, as in `Play.Start("tracklist", "", "going_up-open", "santa-open")`. So the harness can already open songs at start. `Boot` simply never passes any. The weakness is in this file, not in `Play`.

What goes untested is the middle ground. The suite never checks a song that is unlocked but not the default one. The lock state on the unlock screen comes from a per-song "-open" pref. The locked-preview test relies on this when it asserts that `PlayerPrefs.GetInt("tomi-open")` stays 0 after the preview. Whether the screen reads that pref is never checked. A regression there would go unnoticed. Examples would be a screen that only ever treats the first button as open, or one that ignores the pref when choosing the material. Nor is any song other than going_up ever started through the Play button on the unlock screen.

I want to give `Boot` a `params string[] open` argument and forward it as the pref list to `Play.Start`. Every existing `Boot()` call keeps compiling and behaves exactly as now, because an empty params array means no prefs. That holds for the second `Boot()` inside the locked-preview test as well.

I prefer this to writing `Play.Start("soomla_loader", Play.Notes(...), "tomi-open")` inline in each new test. The notes track and the two-frame wait are part of what "booting" means here. Duplicating them would let the new tests drift from the old ones if the boot ever needs three frames.

I also prefer it to setting `PlayerPrefs.SetInt("tomi-open", 1)` after `Boot()`. By then the loader has run its frames and the unlock screen has probably already built its buttons from the prefs. The track list test sets `santa-stars` deliberately between `Play.Start` and the first frame for the same reason. Passing the pref through `Play.Start` puts it in place before any frame runs.

Forwarding the array relies on `Play.Start` declaring its pref names as a params string array after the notes string. The tracklist call makes that very probable, but it is worth confirming when compiling.

With the option in place, I want four cases. The first is the boot screen itself. `Boot("tomi-open")` should land on "unlocking_screen" with buttons "blank", "blank", then seven "disabled". `StoreAssets().IsItemUnlocked("tomi")` should now be true. Under the present lines the same screen gives "blank" then eight "disabled", and `IsItemUnlocked("tomi")` is false, as the existing boot test asserts. Tomi is button 1, which I know because clicking that button's preview loads the "tomi" level. That is why the second "blank" falls at index 1.

The second case starts the opened song. It clicks button 1, checks that it reads "selected", clicks the `PlaySongBehaviour` object and runs a frame. It then expects `Application.loadedLevelName` to be "tomi", `Level.levelCreated` to be true and `MenuMusicBehaiour.Instance` to be null, mirroring `PickedSongStartsWithPlay`. It also asserts that `SubjectBehaviour.previewMode` is false. Without that, a build that quietly routed opened songs through the preview path would pass. The locked-preview test asserts the opposite, true, for the same level, so the two together separate the two paths.

The third case covers deselection. `OnlyOneButtonStaysSelected` shows that the default-open button 0 returns to "blank" when another button is picked. The interesting question is whether a pref-opened button does the same, rather than falling back to "disabled". I boot with "tomi-open", select button 1, then select button 0. I expect "selected", "blank", "disabled" for the first three buttons. I finish by pressing Play and checking that going_up loads, so the selection really moved and is not just painted.

The fourth case guards the other direction. Opening tomi must not open its neighbour. After `Boot("tomi-open")`, clicking button 2 and then Play should leave the scene at "unlocking_screen", as the locked case does today for button 1. The first new case already shows button 2 as "disabled", but this checks that the Play path also respects the lock and not only the material.

There are a few edge cases. Passing no names is today's behaviour, so the existing assertions keep pinning the default. Passing "going_up-open" would be harmless but redundant, since that song is open anyway. I don't add a case for it, because it says nothing new about the screen. The preview for an opened song is left alone. I don't know whether the screen still offers a preview there, and asserting a guess would make the suite brittle rather than sharper.

Besides the signature, the doc comment on `Boot` becomes false as written, since only the first song is unlocked no longer holds when names are passed. I reword it to say that the prefs are cleared and then each named "-open" pref is set before the first frame. The file header also says the boot lands on the unlock screen with button states read from materials. I extend it to mention that songs can be opened at boot. No existing assertion changes, and no check is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Boots the menus through Play and checks scene changes and button states. The boot lands on the
- * unlock screen, and each song button's state is read from its child's material name. Clicks
+ * unlock screen, optionally with some songs already opened through their "-open" prefs, and each
+ * song button's state is read from its child's material name. Clicks
  * select songs and start them or their previews, while the track list, captions and Escape or Back
  * lead between scenes.
  */
@@ -25,11 +26,12 @@
 	}
 
 	/// <summary>
-	/// Play.Start clears the prefs, so only the first song is unlocked.
+	/// Play.Start clears the prefs and then sets each given pref, such as "tomi-open", before the
+	/// first frame, so only the first song and the songs named are unlocked.
 	/// </summary>
-	static void Boot()
+	static void Boot(params string[] open)
 	{
-		Play.Start("soomla_loader", Play.Notes(Play.Track("a", 500, 1000)));
+		Play.Start("soomla_loader", Play.Notes(Play.Track("a", 500, 1000)), open);
 		Play.Frames(2);
 	}
 
@@ -46,6 +48,17 @@
 	}
 
 	[Fact]
+	public void BootWithAnOpenPrefUnlocksThatSongToo()
+	{
+		Boot("tomi-open");
+		Assert.Equal("unlocking_screen", Application.loadedLevelName);
+		// Going up is open by default and tomi by its pref; the other seven stay disabled.
+		Assert.Equal(new[] { "blank", "blank" }.Concat(Enumerable.Repeat("disabled", 7)), Buttons().Select(Material));
+		Assert.True(new StoreAssets().IsItemUnlocked("going_up"));
+		Assert.True(new StoreAssets().IsItemUnlocked("tomi"));
+	}
+
+	[Fact]
 	public void PickedSongStartsWithPlay()
 	{
 		Boot();
@@ -59,6 +72,21 @@
 	}
 
 	[Fact]
+	public void OpenedSongStartsWithPlayAndNotAsAPreview()
+	{
+		Boot("tomi-open");
+		Play.Click(Buttons()[1].gameObject);
+		Assert.Equal("selected", Material(Buttons()[1]));
+		Play.Click(Play.Find<PlaySongBehaviour>().gameObject);
+		Play.Frames();
+		Assert.Equal("tomi", Application.loadedLevelName);
+		Assert.True(Play.Find<Level>().levelCreated);
+		// A full start, unlike the preview of the locked song.
+		Assert.False(Play.Find<SubjectBehaviour>().previewMode);
+		Assert.True(MenuMusicBehaiour.Instance == null);
+	}
+
+	[Fact]
 	public void OnlyOneButtonStaysSelected()
 	{
 		Boot();
@@ -66,6 +94,19 @@
 		Play.Click(Buttons()[3].gameObject);
 		// Selecting button 3 returns button 0 to blank.
 		Assert.Equal(new[] { "blank", "disabled", "disabled", "selected" }, Buttons().Take(4).Select(Material));
+	}
+
+	[Fact]
+	public void SelectionMovesBetweenOpenSongs()
+	{
+		Boot("tomi-open");
+		Play.Click(Buttons()[1].gameObject);
+		Play.Click(Buttons()[0].gameObject);
+		// Selecting button 0 returns the opened button 1 to blank rather than disabled.
+		Assert.Equal(new[] { "selected", "blank", "disabled" }, Buttons().Take(3).Select(Material));
+		Play.Click(Play.Find<PlaySongBehaviour>().gameObject);
+		Play.Frames();
+		Assert.Equal("going_up", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -86,6 +127,16 @@
 		Assert.True(Play.Find<SubjectBehaviour>().previewMode);
 		// Playing the preview does not unlock the song.
 		Assert.Equal(0, PlayerPrefs.GetInt("tomi-open"));
+	}
+
+	[Fact]
+	public void OpeningOneSongLeavesTheNextLocked()
+	{
+		Boot("tomi-open");
+		Assert.Equal("disabled", Material(Buttons()[2]));
+		Play.Click(Buttons()[2].gameObject);
+		Play.Click(Play.Find<PlaySongBehaviour>().gameObject);
+		Assert.Equal("unlocking_screen", Application.loadedLevelName);
 	}
 
 	[Fact]
